Instrument lookup cannot tell two interface boards apart. A connection string such as GPIB1::12::INSTR is reduced to its interface and the address 12, and the search then covers every board of that interface, so an instrument at address 12 on another board can be returned instead. Callers should be able to learn the board number from a connection string and limit a search to that board. A string without a board number should mean any board, and unreadable text in that position should be rejected when the board is asked for. Existing calls must behave as they do today.

The weakness sits where a connection string meets the search. ParseInterfaceAndAddress hands back an interface and an address, and the address is the text between the first and second double colon. Whatever stands between the interface name and the first double colon is not reported at all. FindInstrument takes the same two values, so by the time a search starts, the board the user typed is already lost.

Take GPIB1::12::INSTR on a machine with two boards, each with an instrument at address 12. Today the string yields GPIB and 12, and the search pattern becomes GPIB?*INSTR. That pattern fits GPIB0::12::INSTR just as well as GPIB1::12::INSTR, and both names have the address part 12. Which one comes back probably depends on the order in which the library lists them. The danger is that nothing fails: the program would simply talk to the wrong device.

Both halves need to change together. A search that accepts a board is of little use if each caller has to cut the number out of the string, and a parser that reports it is pointless if the search ignores it. I therefore add an overload of ParseInterfaceAndAddress with a fourth parameter, an out value, and an overload of FindInstrument with a board argument. The existing signatures stay. The two-argument FindInstrument passes on a value meaning any board, for which the pattern is still the interface name followed by ?*, with INSTR appended for GPIB exactly as now. I prefer overloads to changing what the address contains, because folding the board into it would alter a value that callers already receive.

For a given board I put the number and the double colon into the pattern, so board 1 on GPIB searches for GPIB1::?*INSTR. The separator matters. A pattern of GPIB1?*INSTR would also accept GPIB10::12::INSTR, since ?* takes any run of characters, and the same confusion would return on a machine with higher board numbers. The alternative is to keep the broad pattern and compare the board of each listed name afterwards, but that means parsing every name, including those with an unusual prefix that the caller never asked about. Letting the library narrow the list is simpler and leaves the matching by address alone.

A string like GPIB::12::INSTR has no number to report. I could read that as board 0, a common convention when a resource is opened, but here it would narrow a search that currently spans all boards. Reporting AnyBoard, which is -1, keeps the meaning closest to what such a string gets today, and a real board number can never collide with it because no sign is accepted while parsing. The constant is public because the public parser hands it out.

The text before the separator may also be something other than digits, as in GPIBx::12::INSTR. Silently treating that as any board would hide a typing mistake and bring back the ambiguity, so the new overload throws ArgumentException with the connection string in the message. It parses with NumberStyles.None and the invariant culture, which rules out signs and blanks. The three-value form is called first, so its own checks run before the board is looked at, and callers who stay with that form never meet the new exception.

With the new lines, GPIB1::12::INSTR gives GPIB, 12 and board 1, and a search with those values only considers names beginning GPIB1::. TCPIP0::10.0.0.5::INSTR gives board 0 and the pattern TCPIP0::?*, without the INSTR ending that only GPIB gets. If the requested board has nothing at the address, the result should be null, in line with the documented behaviour of the search.

Tests for the parser need no hardware: board 1, board 10, a missing number giving AnyBoard, and GPIBx throwing. The address should be the same from both forms. The search itself needs a native library with two boards, real or simulated, and there the case to pin down is equal addresses on boards 1 and 10, where asking for board 1 must never return the other.

@@ -5,7 +5,8 @@
  * native status passes through HandleStatus, which turns any nonzero code into an IOException
  * carrying the library's own description. FindInstrument lists the resources of one interface type
  * and matches each by the address that ParseAddress cuts from its name, the same parser
- * ParseInterfaceAndAddress applies to connection strings.
+ * ParseInterfaceAndAddress applies to connection strings. A board number, which can be read from a
+ * connection string as well, narrows the search to the resources of that board.
  */
 using System;
 using System.IO;
@@ -158,6 +159,12 @@
         public abstract class VisaSession
         {
 
+                /// <summary>
+                /// Stands for a board number that was not given, so a search covers every board of
+                /// the interface. Real board numbers are never negative.
+                /// </summary>
+                public const int AnyBoard = -1;
+
                 protected uint SessionHandle;
 
                 /// <summary>
@@ -274,6 +281,25 @@
                         }
 
                         address = ParseAddress(connectionString);
+                }
+
+                /// <summary>
+                /// Also reports the board number that follows the interface name, so
+                /// GPIB1::12::INSTR gives GPIB, 12 and 1. Without a number, as in GPIB::12::INSTR,
+                /// board is AnyBoard; any other text in that place throws ArgumentException.
+                /// </summary>
+                public static void ParseInterfaceAndAddress(string connectionString, out Comunication.Interfaces intf, out string address, out int board)
+                {
+                        // This call throws if there is no double colon, so the search for it
+                        // below always succeeds.
+                        ParseInterfaceAndAddress(connectionString, out intf, out address);
+
+                        int start = intf.ToString().Length;
+                        string number = connectionString.Substring(start, connectionString.IndexOf("::") - start);
+                        if (number.Length == 0)
+                                board = AnyBoard;
+                        else if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out board))
+                                throw new ArgumentException("Board number not found " + connectionString);
                 }
 
                 /// <summary>
@@ -302,10 +328,23 @@
                 /// </summary>
                 protected string FindInstrument(Comunication.Interfaces iface, string address)
                 {
+                        return FindInstrument(iface, address, AnyBoard);
+                }
+
+                /// <summary>
+                /// Searches only the given board of the interface, or all of them for AnyBoard.
+                /// </summary>
+                protected string FindInstrument(Comunication.Interfaces iface, string address, int board)
+                {
                         Init();
                         // The enum name forms a search pattern such as USB?*; for GPIB the pattern
-                        // becomes GPIB?*INSTR, which only matches names ending in INSTR.
-                        string expr = iface + "?*";
+                        // becomes GPIB?*INSTR, which only matches names ending in INSTR. A board
+                        // number is followed by the separator, as in GPIB1::?*INSTR, so that
+                        // board 1 does not match board 10 as well.
+                        string expr = iface.ToString();
+                        if (board != AnyBoard)
+                                expr += board + "::";
+                        expr += "?*";
                         if (iface == Comunication.Interfaces.GPIB)
                                 expr += "INSTR";
                         byte[] desc = new byte[256];
